The comment entity's JSON loading declares a single `out` variable while checking for the author key, then reuses it for the timestamp key. A reader has to notice the missing `var` to see that the "author" variable silently holds the timestamp token. Its debug annotations also call `ToString()` explicitly inside string interpolation. Both should read plainly, with loading results and annotation text unchanged.

In `LoadFromData` the author lookup declares `out var value`. The timestamp lookup then passes `out value` without `var`, so the same local is overwritten with a different token. The code is correct today, but it reads like a typo. The name `value` says nothing about which key it came from. If anyone later puts code between the two blocks that touches `value`, they get the wrong token with no compiler complaint. Each `TryGetValue` call can declare its own well-named token variable, `authorToken` and `timestampToken`, scoped to what it means.

I keep the `TryGetValue` pattern rather than switching to something like `data["author"] is JObject author`. That rewrite changes behaviour for a present but JSON-null author. Today `Value<JObject>()` on a null token yields null and that null goes to the `User` constructor. A type pattern would instead leave the previous `Author` in place. The same applies to the timestamp. `Value<int>()` stays exactly as it is, including the 32-bit read that the comment describes. The comments above both blocks talk about keys and tokens, not the variable name, so they stay true.

The second spot is `DebugAnnotations`. `{Timestamp.ToString()}` and `{Author?.ToString()}` inside interpolated strings do work that interpolation already does. Interpolating a `DateTime` formats it with the current culture and no format string, which is what `ToString()` does. Interpolating a null reference produces an empty string, which is what `Author?.ToString()` feeds in when there is no author. Writing `{Timestamp}` and `{Author}` says the same thing with less ceremony, and it removes a null-conditional call whose only job is to avoid something interpolation never does. The `Body` line already uses the plain form, so all three annotations end up consistent.

Concrete inputs behave identically before and after. Loading an object with an `author` object and `"timestamp": 1500000000` sets `Author` from that object and `Timestamp` from `FromUnixTimestamp(1500000000)` in both versions. An object carrying only `timestamp` still leaves `Author` untouched and sets `Timestamp`. One with neither leaves both at their prior values. For annotations, a comment with no author yields `Author=` in both versions. A default timestamp renders as the same current-culture string for `Timestamp=` either way.

Nothing outside this class depends on the local variable names. The annotation text is unchanged, so nothing reading debug output notices. Tests should load JSON with both keys, with only `timestamp`, and with neither, and check `Author` and `Timestamp` each time. They should also assert the exact annotation strings for a comment with and without an author, so any future drift in formatting shows up.

@@ -44,12 +44,12 @@
       Body = data.Value<string>("body");
       // Author is replaced only when the key exists; a present author token is read as a JObject
       // for the User constructor.
-      if (data.TryGetValue("author", out var value))
-        Author = new User(value.Value<JObject>());
+      if (data.TryGetValue("author", out var authorToken))
+        Author = new User(authorToken.Value<JObject>());
       // When the key is absent, Timestamp keeps its prior value, which is the DateTime default on
       // a new instance. The stored value is read as a 32-bit int.
-      if (data.TryGetValue("timestamp", out value))
-        Timestamp = DateTimeHelpers.FromUnixTimestamp(value.Value<int>());
+      if (data.TryGetValue("timestamp", out var timestampToken))
+        Timestamp = DateTimeHelpers.FromUnixTimestamp(timestampToken.Value<int>());
     }
 
 		protected override void LoadToData(JObject data)
@@ -93,8 +93,8 @@
     {
       base.DebugAnnotations(annotations);
       annotations.Add($"{nameof(Body)}={Body}");
-      annotations.Add($"{nameof(Timestamp)}={Timestamp.ToString()}");
-      annotations.Add($"{nameof(Author)}={Author?.ToString()}");
+      annotations.Add($"{nameof(Timestamp)}={Timestamp}");
+      annotations.Add($"{nameof(Author)}={Author}");
     }
 
     public bool Equals(Comment other)
